On the received orders screen, only the small details button in a row opens an order; tapping the order number, price or date does nothing. Let a tap anywhere on an order's row open that order's details too, with the button working as before, so orders are easier to reach.

When a row is bound, only vh.mBtn_detail gets a click listener and a stored position. The row view itself gets neither, so a touch on the text fields lands on nothing that responds. OnClick is also written for the button alone: it casts the view to Button, reads the tag under the view's own id, and continues only if that id is Resource.Id.btn_details. Giving the row a listener would therefore not be enough, because a row that is not a Button fails the cast.

I want the row to use the same path as the button. The adapter is already the listener, so I register it on convertView as well and store the position there under the same Resource.Id.btn_details key. OnClick then asks any tapped view for that key instead of checking its type and id. The other route is an item click handler on the list view, but a focusable button inside a row normally stops the list from reporting item clicks, and a lazy-loading list probably has a footer row that such a handler would have to exclude. Binding per row avoids both.

Take the row at position 3. Today a tap on its price reaches no listener and nothing opens, while a tap on its button reads 3 and takes list[3]. Afterwards the price tap reaches the row, which also holds 3, so it takes the same list[3]. The button's lookup gives the same value as before, since its own id is the key now named directly.

The button remains clickable and consumes its own touches, so one tap on it should not open the details twice. Recycled rows get their position rewritten each time they are bound, on both views together, so the two cannot disagree. A view without the tag is ignored. A test should tap a row outside its button and check that the matching order opens, repeat that after scrolling so that recycled rows are covered, and confirm that a button tap opens the details exactly once.

@@ -3,7 +3,7 @@
  * adapter. The adapter asks the network layer for orders in state 2 or 3, appends the reply to a
  * static list and posts a message to a handler that refreshes the list view. The list and adapter
  * are static, so they outlive a single activity instance, and setupView empties the list whenever
- * an earlier adapter exists. Tapping an order's details button opens the details activity with
+ * an earlier adapter exists. Tapping an order's row or its details button opens the details activity with
  * that order's fields as extras.
  */
 using System;
@@ -185,11 +185,13 @@
                         vh.mTview_ordernumber.Text = info.ORDERNUM;
                         vh.mTview_price.Text = "￥：" + info.HJJE;
                         vh.mTview_name.Text = info.CREATETIME;
-                        // Every row's button shares this adapter as its listener, and the position
-                        // stored under the button's id tells OnClick which order was tapped: row 3
-                        // stores 3, and OnClick reads list[3].
+                        // Every row and its button share this adapter as their listener, and the
+                        // position stored on both under the button's id tells OnClick which order
+                        // was tapped: row 3 stores 3, and OnClick reads list[3].
                         vh.mBtn_detail.SetOnClickListener(this);
                         vh.mBtn_detail.SetTag(Resource.Id.btn_details, position);
+                        convertView.SetOnClickListener(this);
+                        convertView.SetTag(Resource.Id.btn_details, position);
                     }
                 }
 
@@ -198,16 +200,14 @@
 
             public void OnClick(View v)
             {
-                Button imgv = v as Button;
-                if (imgv != null)
-                {
-                    // The tag is looked up by the view's own id, which for the details button is
-                    // Resource.Id.btn_details, the same key getDataView used to store it.
-                    int index = Convert.ToInt32(imgv.GetTag(imgv.Id));
-
-
-                    if (imgv.Id == Resource.Id.btn_details)
+                if (v != null)
+                {
+                    // The row and its details button both carry the position under
+                    // Resource.Id.btn_details, the key getDataView used to store it.
+                    Java.Lang.Object tag = v.GetTag(Resource.Id.btn_details);
+                    if (tag != null)
                     {
+                        int index = Convert.ToInt32(tag);
                         ReceiveOrdersInfo model = null;
                         model = list[index];
                         Intent detailsIntent = new Intent(cxt, typeof(AfterReceivingOrdersDetailsActivity));
